The tests for the data-calibration points screen leave several of its behaviours unchecked. Switching from ToolXZ back to TCP is never tested, so stale elongator rows could go unnoticed. The N-point count box is only driven 4 → 5 → 3, and only the 3 is checked against NumPoints. Nothing shows that a ModPos press moves the selection to the next row. Opening on work-object data with its first method selected is also untested. Broaden the coverage of method switching, point counts, work-object opening and ModPos selection, without loosening any existing check.

Right now each scenario is built inline. Only OpenTool is shared, and it adds TCP and ToolXZ and opens tool1. The work-object setup lives entirely inside ChoosingTheNumberOfPointsOfAnNPointMethodResizesItsPoints. That setup adds WobjFrameCalib with three points, builds PoseCalib with a NumPoints of 4 and a four-point Points list, and opens wobj1. The calibrated, active ROB_1 unit is built only inside the calculate test. Any further test of either situation would have to copy those lines.

So the first step is to move the work-object setup into a helper next to OpenTool that returns the PoseCalib method. Its NumPoints parameter can then still be checked after the count box changes. I also want a small helper that creates ROB_1 as calibrated, makes it active and returns the MechUnit. The calculate test needs that MechUnit to move Position.Y between ModPos presses.

I prefer helpers to one big shared fixture field. The constructor already resets the controller, and each test decides which methods it adds. Keeping the "add methods, then Open" order inside each helper keeps the header comment true: every test still adds its methods before calling Open. The existing N-point test collapses to a single call. Its later comment "Index 1 selects PoseCalib, the second method added" stays correct, because the helper adds WobjFrameCalib first.

The first gap is in SwitchingTheMethodListsThatMethodsPoints. It checks that index 1 shows six rows, ending with "Elongator point 1" and "Elongator point 2". It never switches back. A screen that only appends rows on a switch, or forgets to clear the elongator entries, would pass today. Going back to index 0 should show "TCP (default orientation)" in the selector again and exactly "Point 1" to "Point 4" in the list. Today that return path is simply not exercised. With the new check, a leftover "Elongator point 1" in a five- or six-row list fails the assertion.

In the N-point test, selecting "5" checks the five row labels but not the NumPoints parameter. The write-back is checked only for 3, on the way down. Growing the count is just as much a change to the method object as shrinking it. So right after the five-row check I assert that NumPoints holds 5. Its existing later comment, about going from five down to three and writing 3 back, stays accurate.

A single path through the count box pins little. I add a theory over counts 3, 4 and 5. These are the values the existing test already shows the box accepts, either as the start value or as items it selects. I avoid guessing at other entries the box may or may not contain. For each count the theory opens the work-object data and selects PoseCalib at index 1. It then sets the count box item to the count as a string. It checks that the box text is that string and that the rows are exactly "Point 1" up to "Point n", and that NumPoints equals n.

Take count 3 as an example. The expected rows are "Point 1", "Point 2", "Point 3", and NumPoints should be 3. Count 4 is the start value, so setting the same item should leave four rows and NumPoints at 4. That case guards against the screen rebuilding the list wrongly when nothing changes. The expected labels come from Enumerable.Range(1, n) mapped to "Point " + n, which needs nothing beyond the System.Linq import the file already has.

Opening on wobj1 with WobjFrameCalib first has no test at all. The tool test proves that the default selection is index 0 and that its rows are listed straight away. The matching work-object check is that the list shows "Point 1", "Point 2", "Point 3" right after opening, before the selector is touched. I keep this apart from the theory so that a failure points at the default selection rather than at the count box.

The calculate test relies on ModPos moving the selection. Its comment says so: tapping row 0 gives ModPos a target row, and each press moves the selection on. But nothing asserts it. If the selection stayed on row 0, all four taught positions would land on one point. The result would then depend on details that this test does not separate out.

A separate test taps row 0, presses ModPos three times and checks the first selected index after each press: 1, then 2, then 3. I stop before a fourth press. Where the selection goes after the last of four rows is not something the existing lines establish, and I do not want to pin a guess. The test needs the same active calibrated unit as the calculate test, which is the reason for the shared robot helper. It only needs the unit to exist, so it ignores the returned MechUnit.

The calculate test keeps its comment about the active unit and gets its MechUnit from the helper. Everything after that is unchanged: the tap on row 0, the four ModPos presses at Y of 0, 10, 20 and 30, the wait for the result page, the "Tool: tool1" label, the "15" cell, the committed Y of 15.0 and the null Parent.

None of this drops or loosens a check. The existing assertions stay as they are, and the only new shared code is the two helpers. I keep the helpers private and declare them with explicit types such as ListView, Method and MechUnit, matching the file's style of no var. The calls they make are exactly the ones the file already makes: Setup.PointsMethod, Setup.Data, Setup.Unit, new Motion().ActiveMechUnitName, Ui.Tap, Ui.Press and Ui.List.

One edge case deserves care: the Box indices. The comment on Box warns that index 0 is the method selector and index 1 the point count box in a depth-first walk. The new theory only reads Box(1) after selecting PoseCalib, just as the existing test does, so it depends on the same layout assumption and no new one. Setting SelectedItem to the current item, as for count 4, may fire no change event. The assertions still hold then, because the start state is already four rows and NumPoints of 4.

@@ -56,6 +56,34 @@
         Open(new ToolDataCalib(Setup.Data("tooldata", "tool1", "[TRUE,[[0,0,100],[1,0,0,0]],[1,[0,0,1],[1,0,0,0],0,0,0]]"), false));
     }
 
+    /// <summary>
+    /// Adds WobjFrameCalib with three points and then PoseCalib, an N-point method starting at four
+    /// points, opens the screen on wobj1 and returns PoseCalib so its parameters can be checked.
+    /// </summary>
+    Method OpenWobj()
+    {
+        _methods.Add(Setup.PointsMethod("WobjFrameCalib", "WF", "Point1", "Point2", "Point3"));
+        Method pose = new Method("PoseCalib", "PC");
+        pose.Parameters.Add(new MethodParameter("NumPoints", RapidDataType.Num, 4));
+        // The Points parameter holds a four-point parameter list of its own as its value, matching
+        // NumPoints of 4, and the count box is expected to start at 4.
+        pose.Parameters.Add(new MethodParameter("Points", (RapidDataType)43, Setup.PointsMethod("", "", "Point1", "Point2", "Point3", "Point4").Parameters));
+        _methods.Add(pose);
+        Open(new DataCalibBase(Setup.Data("wobjdata", "wobj1", "[FALSE,TRUE,\"\",[[0,0,0],[1,0,0,0]],[[0,0,0],[1,0,0,0]]]")));
+        return pose;
+    }
+
+    /// <summary>
+    /// Creates ROB_1 as a calibrated unit and makes it active, so ModPos presses read its jogged
+    /// position.
+    /// </summary>
+    MechUnit ActiveRobot()
+    {
+        MechUnit robot = Setup.Unit("ROB_1", MechUnitStatus.Calibrated);
+        new Motion().ActiveMechUnitName = "ROB_1";
+        return robot;
+    }
+
     [Fact]
     public void SwitchingTheMethodListsThatMethodsPoints()
     {
@@ -66,19 +94,16 @@
         // the four numbered points.
         Box(0).SelectedIndex = 1;
         Assert.Equal(new[] { "Point 1", "Point 2", "Point 3", "Point 4", "Elongator point 1", "Elongator point 2" }, Rows());
+        // Going back to index 0 drops the elongator rows again.
+        Box(0).SelectedIndex = 0;
+        Assert.Equal("TCP (default orientation)", Box(0).Text);
+        Assert.Equal(new[] { "Point 1", "Point 2", "Point 3", "Point 4" }, Rows());
     }
 
     [Fact]
     public void ChoosingTheNumberOfPointsOfAnNPointMethodResizesItsPoints()
     {
-        _methods.Add(Setup.PointsMethod("WobjFrameCalib", "WF", "Point1", "Point2", "Point3"));
-        Method pose = new Method("PoseCalib", "PC");
-        pose.Parameters.Add(new MethodParameter("NumPoints", RapidDataType.Num, 4));
-        // The Points parameter holds a four-point parameter list of its own as its value, matching
-        // NumPoints of 4, and the count box is expected to start at 4.
-        pose.Parameters.Add(new MethodParameter("Points", (RapidDataType)43, Setup.PointsMethod("", "", "Point1", "Point2", "Point3", "Point4").Parameters));
-        _methods.Add(pose);
-        Open(new DataCalibBase(Setup.Data("wobjdata", "wobj1", "[FALSE,TRUE,\"\",[[0,0,0],[1,0,0,0]],[[0,0,0],[1,0,0,0]]]")));
+        Method pose = OpenWobj();
 
         // Index 1 selects PoseCalib, the second method added.
         Box(0).SelectedIndex = 1;
@@ -86,6 +111,7 @@
         Assert.Equal(4, Rows().Length);
         Box(1).SelectedItem = "5";
         Assert.Equal(new[] { "Point 1", "Point 2", "Point 3", "Point 4", "Point 5" }, Rows());
+        Assert.Equal(5, pose.Parameters.GetParamItem("NumPoints").Value);
         // Going from five points down to three drops rows from the end and also writes 3 back into
         // the NumPoints parameter of the method object itself.
         Box(1).SelectedItem = "3";
@@ -94,11 +120,31 @@
     }
 
     [Fact]
+    public void OpeningOnWorkObjectDataListsTheFirstMethodsPoints()
+    {
+        OpenWobj();
+        Assert.Equal(new[] { "Point 1", "Point 2", "Point 3" }, Rows());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPointCountListsThatManyNumberedPoints(int count)
+    {
+        Method pose = OpenWobj();
+        Box(0).SelectedIndex = 1;
+        Box(1).SelectedItem = count.ToString();
+        Assert.Equal(count.ToString(), Box(1).Text);
+        Assert.Equal(Enumerable.Range(1, count).Select(n => "Point " + n).ToArray(), Rows());
+        Assert.Equal(count, pose.Parameters.GetParamItem("NumPoints").Value);
+    }
+
+    [Fact]
     public void CalculateOnToolDataShowsTheResultAndOkCommitsAndCloses()
     {
         // A calibrated unit made active, so the ModPos presses below read its jogged position.
-        MechUnit robot = Setup.Unit("ROB_1", MechUnitStatus.Calibrated);
-        new Motion().ActiveMechUnitName = "ROB_1";
+        MechUnit robot = ActiveRobot();
         OpenTool();
         // Tapping row 0 first gives ModPos a target row, and each press then moves the selection
         // on.
@@ -123,4 +169,19 @@
         // A null Parent shows the data screen was taken off the host after the commit.
         Assert.Null(_screen.Parent);
     }
+
+    [Fact]
+    public void ModPosMovesTheSelectionToTheNextPoint()
+    {
+        ActiveRobot();
+        OpenTool();
+        ListView points = Ui.List(_screen);
+        Ui.Tap(points, 0);
+        // Only the first three presses are checked, each moving the selection one row down.
+        for (int i = 1; i < 4; i++)
+        {
+            Ui.Press(_screen, "ModPos");
+            Assert.Equal(i, points.SelectedIndices[0]);
+        }
+    }
 }
